The path-change dialog does not reliably save or browse from the path it shows. When OK is pressed, the text is meant to be trimmed, but the trimmed result is thrown away. A path that arrives with surrounding blanks or enclosing double quotes is written to the registry and handed back unchanged. Browse also always opens in the folder of the path originally handed in, not the one currently in the box, so a second browse goes back to the old folder. OK should store a cleaned path, and Browse should start from what the user sees.

The dialog has one job. It takes a program path and lets the user replace it through the file dialog. On OK it stores the result in the registry value Config_Utility_Option_EXE and in IpSetPath. The owning form creates it with new UpdatePath(), then calls SetDeviceObject(filePath) and SetForm(this). The starting path therefore comes entirely from the caller, probably from the stored value itself. Load puts IpSetPath into the read-only text box, so the box is only ever filled from that handed-in value or from a Browse result.

The first fault is in btnOk_Click. It reads this.ipSetPath.Text into path and then calls path.Trim() as a bare statement. Strings are immutable, so Trim returns a new string and that new string is discarded. The value passed to SetValue and assigned to IpSetPath is exactly the box text. Whoever wrote the line clearly wanted trimming, and today it does nothing at all.

Here is a concrete case. The caller hands in " C:\Tools\ipset.exe " with a leading and a trailing blank, and the user presses OK without browsing. Today the registry value becomes " C:\Tools\ipset.exe " with both blanks. IpSetPath holds the same string, and whatever later launches that program has to cope with the blanks. After the fix the stored value and IpSetPath are both "C:\Tools\ipset.exe".

Trimming alone is not quite enough for a program path. Paths are often kept wrapped in double quotes because they contain spaces, as in "C:\Program Files\Tool\ipset.exe" with the quotes included. The quotes are not part of the file name. Storing them makes the value depend on every reader stripping them again. I want one cleaning rule shared by both places that read the box. Drop surrounding blanks. If what remains is at least two characters long and both starts and ends with a double quote, drop that one pair and trim again. Only one pair goes, and a lone quote at one end stays, so a value that is odd in some other way is not mangled further. Null becomes an empty string. The text box never gives null, but IpSetPath may, so the rule is safe on either.

The second fault is in btnBrowse_Click. It takes filePath from this.IpSetPath, not from the text box. IpSetPath only changes on OK, so Browse keeps starting from the folder of the path handed in, whatever the box now shows. Suppose SetDeviceObject received "C:\A\a.exe" and the first browse picks "D:\B\b.exe". The box shows D:\B\b.exe, yet the second browse sets InitialDirectory to "C:\A" again. After the fix the second browse opens in "D:\B", which is what the box leads the user to expect.

The quoted case also breaks Browse today. GetDirectoryName throws for a path with invalid characters, and on the .NET Framework the double quote is one of them. The empty catch swallows the exception, so neither InitialDirectory nor FileName is touched, and the dialog probably opens wherever the system last left it. Once the box text goes through the same cleaning rule, the quoted example gives the directory "C:\Program Files\Tool" and the dialog opens there.

For the browse folder I want a small private helper. It takes a cleaned path and returns its folder only when that folder can be worked out and exists, and otherwise returns null. It keeps the empty catch, because GetDirectoryName can still throw for other invalid characters. Whatever is thrown, the result is simply "no usable folder". An empty path returns null straight away, because GetDirectoryName on an empty string throws on the Framework. A bare file name such as "ipset.exe" gives an empty directory, and so does a null result. Both count as unusable. The existence check is new. Today a folder that has been deleted since the path was stored is still assigned to InitialDirectory. I prefer leaving InitialDirectory as it was when the folder is missing, just as the old code did when the exception path was taken.

One detail moves out of the try block. Today FileName is cleared to "" only when GetDirectoryName succeeds. In the failure case the dialog keeps whatever FileName it had, probably the designer's default name on the first browse. Clearing FileName on every browse is what the success path already does, and it removes that leftover, so I set it unconditionally after choosing the folder.

I considered a different fix for the browse start: writing the browse result into IpSetPath right away. The class comments and the comment after ShowDialog say plainly that Browse only changes the box and that IpSetPath and the registry are updated on OK. The caller may also rely on IpSetPath keeping the handed-in value when the user cancels. So IpSetPath stays untouched until OK, and Browse reads the box instead. I also considered cleaning the path in SetDeviceObject. That would change what the caller gets back after Cancel, so the cleaning happens only at the two points that read the box.

Load keeps showing IpSetPath exactly as handed in. Cleaning it there would be harmless to the box, but it would hide from the user what is currently stored. The rule applied on OK already guarantees that what gets stored is clean. The Japanese switch, the centering and the registry key name and value name all stay as they are. The stored format is the same plain string, only without stray blanks and quotes. An empty box still stores an empty string, as it does today, because clearing the option that way may be intended.

Three comments become false and have to change. The header at the top says OK writes "the path" and that Browse only changes the box. It now says the path is cleaned before it is written and that Browse starts from the path the box currently shows. The summary on IpSetPath says that after OK it holds the saved path, and it now states that this is the cleaned form while the handed-in value is kept as given. The comment in btnBrowse_Click about the empty catch leaving the initial folder and file name unchanged no longer matches, because the file name is now always cleared.

A test through the existing OnDialog("UpdatePath", ...) hook should pin down a few things. Hand in " C:\Tools\ipset.exe " and press OK, and IpSetPath must equal "C:\Tools\ipset.exe". Hand in the quoted Program Files path, and IpSetPath must come back without quotes. A value with a quote at only one end must come back merely trimmed. Cancel must leave IpSetPath exactly as handed in. If the test harness can inspect the file dialog before it is shown, a second browse should start in the folder of the first browse's result. The registry write itself still needs write access to LocalMachine, so a test that presses OK probably has to run with that access or stub the write.

@@ -1,10 +1,11 @@
 /*
  * A dialog that shows a program path in a read-only box, lets the user browse for another, and on
- * OK writes the path to a registry value under LocalMachine and keeps it in IpSetPath. Before the
- * dialog is shown, the caller passes the starting path through SetDeviceObject and the owner
- * through SetForm. Load then centers the dialog over the owner, switches to Japanese texts for
- * Japanese users and displays the path. Browse only changes the text box; nothing is stored until
- * OK.
+ * OK writes the cleaned path (surrounding blanks and one pair of enclosing double quotes removed)
+ * to a registry value under LocalMachine and keeps it in IpSetPath. Before the dialog is shown,
+ * the caller passes the starting path through SetDeviceObject and the owner through SetForm. Load
+ * then centers the dialog over the owner, switches to Japanese texts for Japanese users and
+ * displays the path as given. Browse starts in the folder of the path the box currently shows and
+ * only changes the text box; nothing is stored until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
         public const int MF_BYCOMMAND = 0x00000000;
 
         /// <summary>
-        /// Holds the path from SetDeviceObject; after OK it holds the saved path for the caller to
-        /// read.
+        /// Holds the path from SetDeviceObject as given; after OK it holds the cleaned path that
+        /// was saved, for the caller to read.
         /// </summary>
         public string   IpSetPath;                  //IPアドレス設定ツールパス
         /// <summary>
@@ -93,18 +94,66 @@
             this.IpSetPath = ipPath;
         }
 
+        /// <summary>
+        /// Cleans a path before it is stored or browsed from: surrounding blanks are dropped, and
+        /// one pair of double quotes enclosing the whole path is removed together with any blanks
+        /// inside them. A quote at only one end is kept. Null gives an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            string result = path.Trim();
+
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the folder of a cleaned path when that folder can be worked out and exists,
+        /// otherwise null. GetDirectoryName throws for a path with invalid characters; that case
+        /// also gives null.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch{}
+
+            return null;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // GetDirectoryName throws for a path with invalid characters. The empty catch then
-            // leaves the dialog's initial folder and file name unchanged.
-            string filePath = this.IpSetPath;
-
-            try
-            {
-                openUpdatePathDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
-                openUpdatePathDialog.FileName = "";
-            }
-            catch{}
+            // Starts from the path the text box shows now, not the one handed in, so a second
+            // browse opens in the folder of the file picked by the first. A folder that cannot be
+            // worked out from that path, or no longer exists, leaves the dialog's initial folder
+            // unchanged. The file name is always cleared.
+            string directory = GetExistingDirectory(NormalizePath(this.ipSetPath.Text));
+
+            if (directory != null)
+            {
+                openUpdatePathDialog.InitialDirectory = directory;
+            }
+            openUpdatePathDialog.FileName = "";
 
             openUpdatePathDialog.Filter = "Execute Files(*.exe)|*.exe|All Files(*.*)|*.*||";
 
@@ -122,8 +171,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string path = this.ipSetPath.Text;
-            path.Trim();
+            // The text is cleaned before it is stored, so blanks or enclosing quotes around the
+            // path end up neither in the registry value nor in IpSetPath.
+            string path = NormalizePath(this.ipSetPath.Text);
 
             // CreateSubKey opens the key or creates it if absent. Writing under LocalMachine needs
             // write access to that hive, and without it the call throws before the value is
